The test app can show only one tab in its lifetime. Showing a second tab (say, the home tab and then the Answers tab) does not switch tabs. It adds another tab bar to the Shell and opens a second window on the same Shell. The page returned is still the first tab's, so the cast fails. Tests therefore cannot follow a user who fills a form on the home tab, looks at the answers, and comes back.

Showing a tab should open the window once. After that it should switch tabs the way tapping one does: the page left disappears, the tab's own page appears, and a tab shown again keeps its page. Tests also need a simple way to open the Answers tab and to ask which tab is showing.

The helper builds the app the way MauiProgram does and exposes a few entry points: Start opens the survey page on a template, Home shows the home tab, and ShowTab shows any tab page. ShowTab builds a whole new TabBar holding one Tab and one ShellContent, and adds it to Shell.Items. It then adds a fresh Window on the Shell to the application, calls Shell.SendAppearing, and casts Shell.CurrentPage to the requested type. Every call repeats all of these steps.

That works for the single call the tests make today, such as app.Home() before exercising MainPage. A second call breaks in two ways. Adding another TabBar to Shell.Items does not make it the Shell's current item, because the Shell keeps the first one. So after Home() and then ShowTab<EntriesPage>(), Shell.CurrentPage is still the MainPage, and the cast to EntriesPage throws InvalidCastException. Before the cast is even reached, the second call wraps the same Shell in a second Window. A page can only sit in one window, so that probably fails too. Even if it did not, the Shell.SendAppearing call would do nothing new, since the Shell has already appeared.

The class summary says the helper joins the survey, the home and the Answers tabs. Several tests drive flows that cross those tabs: finishing a form and reading it back, or binding the items of a list of entries. The natural test for the tabs together is a user who switches between them, and the helper cannot express that. The gap is in ShowTab itself, not in its callers.

What I want mirrors AppShell. There is one window, opened the first time a tab is shown. There is one TabBar, created with the first tab, and each further page type becomes a Tab next to the others the first time it is shown. Later calls only switch the TabBar's current item. The Shell creates a tab's page from its DataTemplate once and keeps it. If the helper remembers the Tab of each page type, showing a tab again returns the same page instance, as a real tab does. That matters for pages like MainPage that hold state between visits.

I keep the state in three private fields: the Window, the TabBar, and a dictionary from page type to Tab. The dictionary is keyed by type because that is what ShowTab receives. It is simpler than reading the template back out of each ShellContent, which the public API does not offer in a convenient way. The window field is what makes the "open once" rule explicit. The existing _app field stays, since ShowTab still adds the window to it.

I build the first TabBar with its first Tab already inside, and only then add it to Shell.Items, exactly as the current code does. That way the Shell never holds an empty TabBar, and the very first call behaves as it does now. The same Tab, ShellContent and DataTemplate are created, the window is added, Shell.SendAppearing runs, and the page comes from Shell.CurrentPage. Existing callers such as MainPageTests, which call app.Home() once, get what they get today.

On a later call I first check whether the requested tab is already current. If it is not, I send disappearing to the page being left and set the TabBar's CurrentItem to the tab; either way, I then send appearing to the page now current. The Shell probably raises these itself when the section changes. But Page guards against appearing twice in a row and against disappearing when it has not appeared, so the explicit calls are harmless when the Shell already made them. They guarantee the events when it does not. That guarantee is important, because the home page loads its list when it is shown. Switching back to it should let it do that again, which only happens if it disappeared when it was left.

I considered letting each call add its own TabBar and switching the Shell's CurrentItem between TabBars. That is not how AppShell is laid out, though: its tabs share one bar. It would also leave a Shell full of one-tab bars whose ordering means nothing. A single bar with tabs in the order they were first shown is closer to the real app. It also keeps CurrentTab cheap to answer.

Two small additions make the switch usable from tests. Answers() mirrors Home() and returns the EntriesPage, which is probably the Answers tab's page, since the helper registers it with the Answers pages around it. CurrentTab returns the page type of the tab being shown, or null before any tab has been shown. It looks up the dictionary entry whose Tab is the TabBar's current item. When there is no bar, or no match, FirstOrDefault yields a default pair whose Key is null. A test can then assert where the app stands after an action without casting pages.

Here is an example under the new lines. Home() followed by Answers() opens one window, with MainPage appearing. The second call creates a Tab for EntriesPage, adds it to the existing bar, sends disappearing to MainPage, switches the bar, sends appearing to the EntriesPage, and returns it. CurrentTab is then typeof(EntriesPage). A further Home() switches back, and it returns the very MainPage instance the first call returned, because the dictionary hands back the same Tab and the Shell keeps its content. Under the present lines, the second call already fails on the cast, as described above.

One edge case stays as it is. If a survey page has been pushed on top of a tab, Shell.CurrentPage is that survey page. Asking ShowTab for the tab it already shows then fails on the cast, just as the single-call version would. Tapping the current tab in the real app pops back to its root. That would make ShowTab asynchronous and change its shape for every caller, so I leave it out and keep the cast failing loudly rather than returning a wrong page. Switching to another tab while a page is pushed on the first works: the pushed page gets disappearing and the other tab's page appears, since each tab keeps its own stack.

The comments need mending too. The class summary should say the tabs can be switched in one window, not only shown. The ShowTab summary should describe the first call and the later ones. The Home summary should say it also switches back to the home tab. The comment on the DataTemplate still holds, and I keep it next to the creation of the Tab, adding that the page is made once.

A test should pin down four things. Home() then Answers() yields an EntriesPage with CurrentTab equal to its type. A second Home() returns the same MainPage instance it returned first. The application has exactly one window after any number of tab switches. Home's list is loaded again after coming back from the Answers tab. Together these cover the window rule, the page reuse and the appearing events, which are the three behaviours the current code gets wrong.

@@ -19,7 +19,8 @@
 
 /// <summary>
 /// The app as MauiProgram joins the survey, the home and the Answers tabs (services, App.xaml's resources, Shell and their
-/// routes), with the survey page opened on a form template or a tab shown; <paramref name="more"/> overrides services.
+/// routes), with the survey page opened on a form template or its tabs shown and switched between in one window, as
+/// AppShell's tab bar does; <paramref name="more"/> overrides services.
 /// </summary>
 internal sealed class SurveyApp
 {
@@ -27,6 +28,21 @@
     /// Kept so ShowTab can add a window to it.
     /// </summary>
     private readonly Application _app;
+
+    /// <summary>
+    /// The window on the Shell, opened by the first ShowTab; a Shell sits in one window only, so later tabs reuse it.
+    /// </summary>
+    private Window? _window;
+
+    /// <summary>
+    /// The bar AppShell's tabs sit in, made with the first tab shown; later tabs are added next to it in the order shown.
+    /// </summary>
+    private TabBar? _tabBar;
+
+    /// <summary>
+    /// The tab of each page type shown, so that showing it again switches back to the same tab and its page.
+    /// </summary>
+    private readonly Dictionary<Type, Tab> _tabs = new();
 
     public SurveyApp(Action<IServiceCollection>? more = null)
     {
@@ -102,17 +118,51 @@
         await Until(() => Vm.CurrentQuestionView is { } shown && shown != left);
     }
 
-    /// <summary>Opens the app's window on the home tab, as AppShell does; the page loads its list once shown.</summary>
+    /// <summary>Opens the app's window on the home tab, or switches back to it, as AppShell does; the page loads its list once shown.</summary>
     public MainPage Home() => ShowTab<MainPage>();
 
-    /// <summary>Opens the app's window on the Shell showing the page of a tab, as AppShell's tabs do.</summary>
+    /// <summary>Opens the app's window on the Answers tab, or switches to it, as tapping that tab does.</summary>
+    public EntriesPage Answers() => ShowTab<EntriesPage>();
+
+    /// <summary>The page type of the tab shown, or null before any tab is shown.</summary>
+    public Type? CurrentTab => _tabs.FirstOrDefault(t => t.Value == _tabBar?.CurrentItem).Key;
+
+    /// <summary>
+    /// Opens the app's window on the Shell showing the page of a tab, as AppShell's tabs do. The first call opens the
+    /// window; later calls switch to the tab, adding it next to the others the first time, as tapping it does. A tab
+    /// shown again keeps its page.
+    /// </summary>
     public T ShowTab<T>() where T : Page
     {
-        // The page comes from a DataTemplate, so Shell creates it as a tab does.
-        Shell.Items.Add(new TabBar { Items = { new Tab { Items = { new ShellContent { ContentTemplate = new DataTemplate(typeof(T)) } } } } });
-        _app.Windows.Add(new Window(Shell));
-        Shell.SendAppearing();
-        return (T)Shell.CurrentPage!;
+        if (!_tabs.TryGetValue(typeof(T), out var tab))
+        {
+            // The page comes from a DataTemplate, so Shell creates it as a tab does, once.
+            tab = new Tab { Items = { new ShellContent { ContentTemplate = new DataTemplate(typeof(T)) } } };
+            _tabs.Add(typeof(T), tab);
+            // The bar is made with its first tab in it, so the Shell never holds an empty one.
+            if (_tabBar is null)
+                Shell.Items.Add(_tabBar = new TabBar { Items = { tab } });
+            else
+                _tabBar.Items.Add(tab);
+        }
+        if (_window is null)
+        {
+            // The first tab shown is the bar's current one; the window is opened on it.
+            _window = new Window(Shell);
+            _app.Windows.Add(_window);
+            Shell.SendAppearing();
+            return (T)Shell.CurrentPage!;
+        }
+        // Switching tabs: the page left disappears and the tab's page appears, as tapping a tab does. Shell may send
+        // these itself; a page ignores a second appearing or a disappearing it has not appeared for.
+        if (_tabBar!.CurrentItem != tab)
+        {
+            Shell.CurrentPage?.SendDisappearing();
+            _tabBar.CurrentItem = tab;
+        }
+        var shown = (T)Shell.CurrentPage!;
+        shown.SendAppearing();
+        return shown;
     }
 
     /// <summary>Does what the {Binding} of each item view's ItemsSource does, down the items it makes.</summary>
